Conditionals go wrong in several valid expressions. When one is the value of an assignment inside brackets, a call argument or another conditional's true branch, its : points past the assignment, so taking the true branch skips it. A later conditional can also be refused as badly sequenced. Meanwhile (a ? b) and f(a ? b, c) pass without error and yield a stray second ?.

Each : should point just past its own false branch wherever the conditional sits; nested in a true branch, that is the enclosing :. A closing bracket or comma reached while a ? still lacks its : should fail as an unterminated conditional.

The parser keeps track of an open conditional in three places at once. The ? waits on opcStack, the : goes to a separate condStack, and RpnCtrl holds condEnd, a remembered depth meant to stop a flush early. CurrFunc adds condCnt and argCondCnt, so that commas and closing brackets know how far to unwind condStack. The faults all come from these records drifting apart, so I want one record instead of better bookkeeping between several.

The clearest fault is the order of work when a bracket closes. The flush called with true writes everything down to the bracket, including a waiting assignment, and only afterwards does the loop over condStack set rightArgIndex from the length of the output. By then the assignment is already in the output, so the : points past it. A comma does the same thing in the same order.

Take (x = a ? b : c), assuming the = arrives as an Assignment token. The output is x, a, ?, b, :, c, = at indexes 0 to 6. The ? correctly gets 5, the start of the false branch. The : gets 7, which is past the end, although the false branch stops at 6. If an evaluator continues at rightArgIndex, which is how the ? is meant to be read, then a true condition pushes b and jumps over the = entirely.

The unbracketed x = a ? b : c escapes this only because of condEnd. The ? is pushed on top of the =, so condEnd becomes 1, and the final flush stops at that depth before it reaches the =. The : is then ended and the leftover loop writes the =. That is the right answer, but it rests on a depth that only the calls with false respect.

That depth also goes stale. It is cleared only when a flush meets a bracket or function at exactly that depth. In (x = a ? b : c) it is 2, for the bracket plus the =, but the = is flushed before the bracket is reached, so the bracket is met at depth 1 and condEnd stays at 2. Since only the first ? after a reset is recorded, a later conditional inherits the old value.

So (x = a ? b : c) ? p + q : r fails today. After the bracket the stack is empty. The second ? goes on at depth 1, and the + above it makes 2, provided + binds tighter than ?, as it presumably does. The second : then flushes with false, sees the depth equal to condEnd, and stops before writing the +. The next pop yields the + where a ? is expected, and the expression is refused with CONDITIONAL_SEQUENCE although nothing is wrong with it.

The third fault is the opposite: bad input gets through. With true, the flush treats a pending ? as any other operator, pops it, fetches its operator again and writes it a second time. For (a ? b) the result is a, ?, b, ?, and the first ? never gets a target. The closing-bracket case does test for CondTrue and throws UNTERMINATED_CONDITIONAL, but the flush has already swallowed the ? by then, so that test never fires.

The remedy is to let the : take the place of its ? on opcStack. When a : arrives, the flush runs down to the pending ?, the ? is popped and pointed at the slot after the :, and the : token is pushed where the ? was. Whatever later takes that : off the stack is what ends its false branch, so its rightArgIndex is set at that moment. Stack order then does the work: an assignment lying under the : cannot be written until the : has come off, and the : therefore points at it.

I considered keeping condStack and just running its loop before the flush. That fails the other way round: in (a ? b : c + d) the + still has to be written inside the false branch before the end is taken. Storing the assignment depth beside each : could work, but it repeats what the position on opcStack already says. Resetting condEnd more often would cure the false refusal and leave the wrong targets alone.

With the : on the stack, a single flush suffices. It stops at a bracket, a function or a ?, and hands everything else to a small helper that ends a : and writes any other operator. The bool parameter, condEnd, condStack and the two depth fields in CurrFunc have no purpose left. The precedence loop needs one new barrier: an operator arriving in a false branch must not pop the : beneath it, whatever precedence the : token carries. I leave the existing rule for a ? facing another ? as it is.

Under the new lines (x = a ? b : c) gives the same seven elements, with the : at 6, so the = runs for both branches. The longer example parses to thirteen elements: the second ? is at 7 and points to 12, where r sits, and the second : at 11 points to 13. The first : still points to 6.

One valid form changes its number without changing its meaning. For a ? b ? c : d : e the inner : sits at 5 and today points to 9, the end. It will point to 7, the outer :, which itself points to 9. An evaluator that follows the index arrives at the same place one step later, and d already runs into that outer : by falling through. This also follows from the rule that a : ends with its own false branch, and it is what makes an assignment in a true branch come out right.

Errors need some care. A comma needs its own test for a ? on top, because otherwise the comma would be reported as misplaced when the real trouble is the unfinished conditional. An input such as a ? b) now also reports the unterminated conditional, since the ? is met before the missing bracket is noticed. At the end of input a leftover ? still raises UNMATCHED_QUESTION. The leftover loop goes through the same helper, because an unclosed call can leave an open : beneath it, and that : must not be written twice.

Tests should pin the indexes as well as the element order. I would cover the assignment with a conditional value at top level, in brackets, as a call argument and in a true branch, and also the bracketed form followed by a second conditional. f(a ? b : c, d) should keep its : at 5, and a ? b : c should keep 4 and 5. (a ? b) and f(a ? b, c) should both throw with UNTERMINATED_CONDITIONAL, and a : without a ? should still give CONDITIONAL_SEQUENCE.

@@ -3,8 +3,9 @@
  * the tokeniser's tokens. Operands go straight to the output list. Operators, brackets, function
  * calls and '?' wait on an operator stack that RpnCtrl drains by precedence and association. Calls
  * and brackets save the argument-counting state as CurrFunc values and restore it on the matching
- * close. The '?' and ':' operators are written into the output in place, and open ':' tokens wait
- * on condStack until their false branch gets a rightArgIndex end.
+ * close. The '?' and ':' operators are written into the output in place. On the operator stack a
+ * ':' token takes the place of its '?' and stays until its false branch is over; coming off the
+ * stack is what gives the ':' in the output its rightArgIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
 		/// </summary>
 		public static List<RpnElement> ToRPN(ITokeniser tokeniser, string exp)
 		{
-			Stack<RpnToken> opcStack = new Stack<RpnToken>();        // needed to do RPN
-			Stack<RpnToken> condStack = new Stack<RpnToken>();       // needed for ? and : 
+			Stack<RpnToken> opcStack = new Stack<RpnToken>();        // needed to do RPN, ? and :
 			Stack<CurrFunc> currFuncStack = new Stack<CurrFunc>();     // needed for nested functions
 			CurrFunc cf = new CurrFunc();
 			List<RpnElement> rpnExpression = new List<RpnElement>();     // holds output reverse polish expression
@@ -30,7 +30,7 @@
 			RpnCtrl rpnCtrl = new RpnCtrl(opcStack, tokeniser, rpnExpression);
 
 			// At top level there is no function, so operands are only counted inside calls.
-			cf.elemCnt = cf.condCnt = 0;
+			cf.elemCnt = 0;
 			cf.func = null;
 
 			List<RpnToken> tokens = tokeniser.Tokenise(exp);
@@ -61,20 +61,18 @@
 						}
 						break;
 
-					// The call counts as one operand of any enclosing call, and the outer state,
-					// with its condStack depth, is saved for the matching close.
+					// The call counts as one operand of any enclosing call, and the outer state
+					// is saved for the matching close.
 					case ElementType.Function:
 						if (cf.func != null)
 						{
 							++cf.elemCnt;
 						}
-						cf.condCnt = condStack.Count;
 						// CurrFunc is a struct, so the push stores a copy and the resets below
 						// only touch the new call's state.
 						currFuncStack.Push(cf);
 						cf.elemCnt = 0;
 						cf.func = new RpnFunction(tok);
-						cf.argCondCnt = condStack.Count;
 						opcStack.Push(tok);         // (*) Add function to opcstack
 						break;
 					case ElementType.Argument:
@@ -92,19 +90,17 @@
 							rpnExpression.Add(new RpnToken());
 						}
 						cf.elemCnt = 0;
-						rpnCtrl.PutInOpcStack(true);
-						if ((opcStack.Peek()).Type != ElementType.Function)
+						// The flush also ends every false branch opened in this argument.
+						rpnCtrl.FlushOpcStack();
+						ElementType opener = (opcStack.Peek()).Type;
+						// A ? on top never got its :, so the comma cuts its conditional short.
+						if (opener == ElementType.CondTrue)
+						{
+							throw new ApplicationException(BuiltIn.UNTERMINATED_CONDITIONAL);
+						}
+						if (opener != ElementType.Function)
 						{
 							throw new ApplicationException(BuiltIn.MISPLACED_COMMA);
-						}
-						// A comma ends every false branch opened inside this call at the current
-						// output position.
-						while (condStack.Count > cf.argCondCnt)
-						{
-							tok = condStack.Pop();
-							int p = tok.index;
-							RpnOperator op = (RpnOperator)(object)rpnExpression[p];
-							op.rightArgIndex = rpnExpression.Count;
 						}
 						break;
 					case ElementType.Assignment:
@@ -114,49 +110,38 @@
 						// The ? is stacked like an operator, and its output operator is placed
 						// now; tok.index links the stacked ? to that output slot.
 						rpnCtrl.PutInOpcStack(tok);
-						rpnCtrl.FlushOpcStack();
 						RpnOperator op2 = tokeniser.Get(tok);       // handles the ?
 						tok.index = rpnExpression.Count;
 						rpnExpression.Add(op2);
 						break;
 					case ElementType.CondFalse:
-						// This flush stops at the pending ?, so only the true branch's operators
-						// are emitted before the :.
-						rpnCtrl.PutInOpcStack(false);
+						// This flush stops at the pending ?, so the true branch's operators are
+						// emitted, and conditionals nested in it are ended, before the :.
+						rpnCtrl.FlushOpcStack();
 						op2 = tokeniser.Get(tok);             // handles the :
 						tok.index = rpnExpression.Count;
 						rpnExpression.Add(op2);
-						condStack.Push(tok);
-						// The pending ? is popped here; anything else means a : without its ?.
-						ElementType t = ElementType.Null;
-						if (opcStack.Count > 0)
-						{
-							tok = opcStack.Pop();
-							t = tok.Type;
-						}
-						if (t != ElementType.CondTrue)
+						// Anything but a pending ? on top means a : without its ?.
+						if (opcStack.Count == 0 || (opcStack.Peek()).Type != ElementType.CondTrue)
 						{
 							throw new ApplicationException(BuiltIn.CONDITIONAL_SEQUENCE);
 						}
-						{
-							// The ? jumps to just past the :, the start of the false branch.
-							int q = tok.index;   // index of previous token
-							RpnOperator prevOp = (RpnOperator)(object)rpnExpression[q];
-							prevOp.rightArgIndex = rpnExpression.Count;
-						}
+						// The ? jumps to just past the :, the start of the false branch, and the :
+						// takes its place on the stack until that branch is over.
+						rpnCtrl.EndCond(opcStack.Pop());
+						opcStack.Push(tok);
 						break;
 					case ElementType.GroupStart:
 						// A plain group keeps cf unreset, so its operands keep counting toward the
 						// enclosing call's argument.
 						opcStack.Push(tok);
-						cf.condCnt = condStack.Count;
 						currFuncStack.Push(cf);
 						break;
 					case ElementType.GroupEnd:
 						// Closing a call counts the last argument only if it had operands, so f()
 						// has zero arguments and f(a,b) two.
-						rpnCtrl.PutInOpcStack(true);
-						t = ElementType.Null;
+						rpnCtrl.FlushOpcStack();
+						ElementType t = ElementType.Null;
 						if (opcStack.Count > 0)
 						{
 							tok = opcStack.Pop();
@@ -174,6 +159,7 @@
 							}
 							else
 							{
+								// The flush leaves a ? that never got its : on top.
 								if (t == ElementType.CondTrue)
 								{
 									throw new ApplicationException(BuiltIn.UNTERMINATED_CONDITIONAL);
@@ -187,26 +173,10 @@
 						// For a group, elemCnt already includes the enclosing count plus the
 						// group's operands and is carried back into the restored state.
 						int groupElemCnt = cf.elemCnt;
-						cf = currFuncStack.Pop();    // check any functions or condCnts terminated
+						cf = currFuncStack.Pop();    // back to the state before the opening bracket
 						if (t == ElementType.GroupStart)
 						{
 							cf.elemCnt = groupElemCnt;
-						}
-						// False branches opened inside the closed call or group end here; after a
-						// call they end just before the function element.
-						while (condStack.Count > cf.condCnt)
-						{
-							tok = condStack.Pop();
-							int p = tok.index;
-							RpnOperator op = (RpnOperator)(object)rpnExpression[p];
-							if (t == ElementType.Function)
-							{
-								op.rightArgIndex = rpnExpression.Count - 1;
-							}
-							else
-							{
-								op.rightArgIndex = rpnExpression.Count;
-							}
 						}
 						break;
 					case ElementType.Operator:
@@ -217,17 +187,8 @@
 				}
 			}
 
-			// empty opcode stack
-			rpnCtrl.PutInOpcStack(false);
-
-			// Any : still open runs to the end of the output.
-			while (condStack.Count > 0)
-			{
-				RpnToken tok = condStack.Pop();
-				int p = tok.index;
-				RpnOperator op2 = (RpnOperator)(object)rpnExpression[p];
-				op2.rightArgIndex = rpnExpression.Count;
-			}
+			// empty opcode stack, ending any : still open
+			rpnCtrl.FlushOpcStack();
 
 			// Leftover brackets or ? were never closed.
 			while (opcStack.Count != 0)
@@ -243,8 +204,7 @@
 					throw new ApplicationException(BuiltIn.UNMATCHED_QUESTION);
 				}
 
-				RpnOperator op = tokeniser.Get(tok);
-				rpnExpression.Add(op);
+				rpnCtrl.Emit(tok);
 			}
 
 			return rpnExpression;
@@ -255,36 +215,42 @@
 			private Stack<RpnToken> opcStack;
 			private List<RpnElement> rpnExpr;
 			private ITokeniser tokeniser;
-			/// <summary>
-			/// Stack depth just below the first pending ?, or -1 when none; it limits
-			/// non-conditional flushes.
-			/// </summary>
-			private int condEnd;
 
 			internal RpnCtrl(Stack<RpnToken> s, ITokeniser t, List<RpnElement> p)
 			{
 				opcStack = s;
 				tokeniser = t;
 				rpnExpr = p;
-				condEnd = -1;
 			}
 
 			/// <summary>
-			/// Only the first ? since the last reset is recorded, so a nested ? keeps the outer
-			/// limit.
+			/// Points the output operator of a ? or : token at the next free output slot.
 			/// </summary>
-			internal void FlushOpcStack()
-			{
-				if (condEnd < 0)
-				{
-					condEnd = opcStack.Count - 1;
-				}
+			internal void EndCond(RpnToken tok)
+			{
+				RpnOperator op = (RpnOperator)(object)rpnExpr[tok.index];
+				op.rightArgIndex = rpnExpr.Count;
+			}
+
+			/// <summary>
+			/// Writes a token taken off the stack to the output. A : is in the output already, so
+			/// for it only the end of the false branch is set.
+			/// </summary>
+			internal void Emit(RpnToken tok)
+			{
+				if (tok.Type == ElementType.CondFalse)
+				{
+					EndCond(tok);
+					return;
+				}
+				RpnOperator op = tokeniser.Get(tok);
+				rpnExpr.Add(op);
 			}
 
 			/// <summary>
 			/// Pops and emits operators binding at least as tightly as tok, then pushes tok.
-			/// Brackets, functions, assignments, a ? facing another ?, or equal precedence for a
-			/// right-associative tok stop the pop.
+			/// Brackets, functions, assignments, an open :, a ? facing another ?, or equal
+			/// precedence for a right-associative tok stop the pop.
 			/// </summary>
 			internal void PutInOpcStack (RpnToken tok)
 			{
@@ -300,6 +266,7 @@
 					if (opTyp == ElementType.GroupStart ||
 						opTyp == ElementType.Function ||
 						opTyp == ElementType.Assignment ||
+						opTyp == ElementType.CondFalse ||
 						(opTyp == ElementType.CondTrue && tok.Type == ElementType.CondTrue) )
 					{
 						break;
@@ -316,49 +283,32 @@
 				opcStack.Push(tok);     // add new operator
 			}
 			/// <summary>
-			/// Drains to the nearest bracket or function; with condFlush false it also stops at a
-			/// conditional marker or the condEnd depth, and reaching a barrier at that depth clears
-			/// condEnd.
+			/// Drains to the nearest bracket, function or pending ?, which stays on the stack. An
+			/// open : ends as it comes off, before any assignment beneath it is written.
 			/// </summary>
-			internal void PutInOpcStack (bool condFlush)
+			internal void FlushOpcStack()
 			{
 				while (opcStack.Count > 0)
 				{
 					var itTyp = (opcStack.Peek()).Type;
 
-					if (!condFlush)
+					if (itTyp == ElementType.GroupStart ||
+						itTyp == ElementType.Function ||
+						itTyp == ElementType.CondTrue)
 					{
-						if (opcStack.Count == condEnd ||
-							itTyp == ElementType.CondTrue ||
-							itTyp == ElementType.CondFalse)
-						{
-							break;
-						}
+						break;
 					}
-					if (itTyp == ElementType.GroupStart || itTyp == ElementType.Function)
-					{
-						if (opcStack.Count == condEnd)
-						{
-							condEnd = -1;
-						}
-						break;
-					}
-					RpnOperator op = tokeniser.Get(opcStack.Pop());
-					rpnExpr.Add(op);
+					Emit(opcStack.Pop());
 				}
 			}
 		}
 
 		/// <summary>
-		/// elemCnt counts operands since the last comma. condCnt is the condStack depth when the
-		/// call or group opened; argCondCnt the depth when this call opened, which nested brackets
-		/// leave unchanged.
+		/// elemCnt counts operands since the last comma; func is the open call, null outside any.
 		/// </summary>
 		private struct CurrFunc
 		{
 			internal int elemCnt;
-			internal int condCnt;
-			internal int argCondCnt;
 			internal RpnFunction func;
 		}
 	}
